The border of the page buttons is only partly under our control. The constructor gives it a single colour, although the border element blends four just as the fill does, so the theme can tint part of the gray line. Selecting a button also changes its fill and text but leaves the gray border around the coloured fill, so the selected page looks half switched. We want an even gray border on unselected buttons and a border in the fill colour on the selected one, with deselecting restoring the gray. Fill and text colours stay as they are.

The constructor treats the two painted parts of the button differently. For the fill it sets BackColor through BackColor4 to the same value, and the comment above says why: the element can blend the four as a gradient, so equal values keep it uniform. For the border it sets only ForeColor and InnerColor. The border element in this Telerik library has the same arrangement, with ForeColor2 to ForeColor4 and InnerColor2 to InnerColor4 next to the first ones. Whatever those hold comes from the theme or the library default, not from this class.

The second half of the problem sits in the CurrentSeleted setter. Both branches assign the four fill colours and the control's ForeColor, and neither mentions the border. The header comment even records that neither state changes it. So a selected button gets a solid fill of MyCache.SystemButtonDownColor and white text, while its outline is still the one meant for a transparent button. The two gaps share one cause: the border was never treated as part of the look that a state consists of.

Take an unselected button first. Today its border has ForeColor at 200, 203, 214, and the other three colours are whatever the theme supplies. If the theme's ForeColor2 is, say, a darker blue, a linear gradient runs from our gray into that blue along the outline. With the new constructor all four are 200, 203, 214, so the blend has nothing to vary and the line is the gray the class intends, whichever theme is active.

Now set CurrentSeleted to true, and suppose MyCache.SystemButtonDownColor is 30, 120, 200. At present the four fill colours become 30, 120, 200, the text becomes 255, 255, 255, and the border's ForeColor is still 200, 203, 214. Afterwards the fill and text come out the same, and the four border colours are 30, 120, 200 too. Setting the property back to false gives a transparent fill, the 200, 203, 214 border and text in 102, 102, 102.

The smallest repair would be to add three assignments to the constructor and four to each branch of the setter. I don't want that, because the present defect is what comes of writing the groups of colours out by hand: someone has to remember every member in every place. Instead I want one private method that takes a fill, a border and a text colour and assigns all of them. The constructor and both branches then only say which three colours make up their state, and a state can no longer leave part of the other one behind.

Another way is to set the border's gradient style to solid, so that only ForeColor counts. That would even out the gray, but it would handle the border differently from the fill a few lines above, and the setter would still need to change the colour on selection. Hiding the border while selected is also possible, but it may affect how the element is laid out, and a page button should not shift when it is clicked. Painting the border in the fill colour leaves its width and shape alone.

The inner colour is a separate matter. It is meant to be transparent and does not depend on selection, so it stays in the constructor rather than moving into the shared method. It has the same gap as the outer colour, though, because only the first of its four values is set. It probably only shows when a theme draws the border as a double line, but in that case the remaining three could bring a theme tint back in, so I set them as well.

One side effect deserves a mention. Values set directly on an element normally take precedence over what a theme applies, so if a theme currently changes the border's later colours on hover, that change probably disappears. I think this is right: the fill already gives up its theme colours in the same way, and a border that reacts only in part is an accident, not a hover effect. It is worth a look with the theme the program uses.

For callers the property keeps its name, its type and its write-only nature. The pager sets it to false and to true on NumberButton, and both assignments still compile and mean the same, with the outline now following along. Setting the same value twice is harmless, since the method only assigns colours. The selected colour is still read from MyCache at the moment of the assignment, as it is now. The header comment has to change, because its remark about the border stops being true.

A test should construct a button and check that the four border ForeColor values all equal 200, 203, 214 and the four inner ones are transparent. It should then select the button and compare all four fill and all four border colours with MyCache.SystemButtonDownColor, and the text with white. The last step, deselecting and finding exactly the constructor's colours again, matters most, because that is where a forgotten member would show. Running it for both values of isHasImage costs little, and the colours should not differ between them.

@@ -1,8 +1,8 @@
 /*
  * A Telerik RadButton styled for page navigation: transparent fill, a gray border drawn along a
  * custom shape, dark gray 12-pixel text and no focus rectangle. Setting CurrentSeleted switches
- * between that look and a fill of MyCache.SystemButtonDownColor with white text; neither state
- * changes the border.
+ * between that look and one where fill and border both take MyCache.SystemButtonDownColor and the
+ * text is white.
  */
 using ixvatro.torvenex.domain;
 using System.Drawing;
@@ -15,6 +15,7 @@
     {
         private CustomShape customShape;
         private readonly Color blackColor = Color.FromArgb(102, 102, 102); 
+        // Border of an unselected button; a selected one has its border in the fill colour.
         private readonly Color glayColor = Color.FromArgb(200, 203, 214);
         private readonly Color whiteColor = Color.Transparent;   
         public PelrafenPageRadButton(bool isHasImage = true):base()
@@ -39,16 +40,32 @@
             // GraphicsUnit.Pixel makes the size 12 pixels rather than 12 points.
             Font = new Font(MyCache.fs, 12, GraphicsUnit.Pixel);
 
-            // All four fill colours are set because the fill element can blend them as a gradient;
-            // equal colours keep the fill uniform.
-            ButtonElement.ButtonFillElement.BackColor = whiteColor;
-            ButtonElement.ButtonFillElement.BackColor2 = whiteColor;
-            ButtonElement.ButtonFillElement.BackColor3 = whiteColor;
-            ButtonElement.ButtonFillElement.BackColor4 = whiteColor;
+            // A new button starts unselected.
+            ApplyStateColors(whiteColor, glayColor, blackColor);
+
+            // The inner border line is transparent in both states, so it is set only here.
             ButtonElement.BorderElement.InnerColor = whiteColor;
-            ButtonElement.BorderElement.ForeColor = glayColor;
-            ForeColor = blackColor;
+            ButtonElement.BorderElement.InnerColor2 = whiteColor;
+            ButtonElement.BorderElement.InnerColor3 = whiteColor;
+            ButtonElement.BorderElement.InnerColor4 = whiteColor;
             ButtonElement.BorderElement.Shape = customShape;
+        }
+
+        // Sets every colour that depends on the selection state, so that neither state leaves a
+        // colour of the other one behind.
+        private void ApplyStateColors(Color fillColor, Color borderColor, Color textColor)
+        {
+            // The fill and the border element can each blend their four colours as a gradient;
+            // equal colours keep both uniform, whatever the theme supplies.
+            ButtonElement.ButtonFillElement.BackColor = fillColor;
+            ButtonElement.ButtonFillElement.BackColor2 = fillColor;
+            ButtonElement.ButtonFillElement.BackColor3 = fillColor;
+            ButtonElement.ButtonFillElement.BackColor4 = fillColor;
+            ButtonElement.BorderElement.ForeColor = borderColor;
+            ButtonElement.BorderElement.ForeColor2 = borderColor;
+            ButtonElement.BorderElement.ForeColor3 = borderColor;
+            ButtonElement.BorderElement.ForeColor4 = borderColor;
+            ForeColor = textColor;
         }
 
         protected override bool ShowFocusCues
@@ -60,7 +77,7 @@
         }
 
         /// <summary>
-        /// 设置按钮的选中状态
+        /// 设置按钮的选中状态（填充、边框和文字颜色一起切换）
         /// </summary>
         public bool CurrentSeleted
         {
@@ -68,22 +85,14 @@
             // track which page button is selected.
             set
             {
-                // Setting false restores the transparent fill and the text colour.
+                // Setting false restores the transparent fill, the gray border and the text colour.
                 if (value)
                 {
-                    ButtonElement.ButtonFillElement.BackColor = MyCache.SystemButtonDownColor;
-                    ButtonElement.ButtonFillElement.BackColor2 = MyCache.SystemButtonDownColor;
-                    ButtonElement.ButtonFillElement.BackColor3 = MyCache.SystemButtonDownColor;
-                    ButtonElement.ButtonFillElement.BackColor4 = MyCache.SystemButtonDownColor;
-                    ForeColor = Color.FromArgb(255, 255, 255);
+                    ApplyStateColors(MyCache.SystemButtonDownColor, MyCache.SystemButtonDownColor, Color.FromArgb(255, 255, 255));
                 }
                 else
                 {
-                    ButtonElement.ButtonFillElement.BackColor = whiteColor;
-                    ButtonElement.ButtonFillElement.BackColor2 = whiteColor;
-                    ButtonElement.ButtonFillElement.BackColor3 = whiteColor;
-                    ButtonElement.ButtonFillElement.BackColor4 = whiteColor;
-                    ForeColor = blackColor;
+                    ApplyStateColors(whiteColor, glayColor, blackColor);
                 }
             }
         }
